A generated report carries no page numbers and nothing on its inner pages says which well it belongs to. Once the PDF is printed or split, the pages cannot be put back in order or tied to a well. Every page after the title page should show the deposit, cluster and well, plus "стр. N из M", where M is the real page count of the finished file. A failed run also must not leave a truncated PDF in place of an earlier good report. Numbering should be on by default and possible to switch off.

Today Make does all its work straight into the target path. It opens a FileStream on fileName with FileMode.Create, builds a Document on it, lets the title, message, day-depth and chart creators add their pages, and closes. Nothing on the inner pages names the report they come from. The title page carries the well data and a footer through AddFooter, but the pages after it carry none of that. A printed 17-page report is loose paper once it leaves the stapler.

A page number needs the total, and the total is the hard part. GetPagesCount only estimates it before layout. The per-page sizes from the constructor, MessagesPerPage = 27 and TimeStepsPerPage = 64, drive the guess, and PagesCountUpdated already clamps progress at 95 for the case where the guess is too low. That estimate is fine for a progress bar, but it cannot be printed on the page. If GetPagesCount says 15 and the layout produces 17, a footer saying "стр. 16 из 15" is worse than no footer at all. The real count, pdf.GetNumberOfPages(), is only known once the body is finished.

The code itself suggests two ways to get it. The first is to build the Document without immediate flushing and stamp every page just before document.Close(). That keeps every page of a long chart report in memory until the end, and the throttling in PagesCountUpdated shows that long reports are a real case here. The second is to finish the body, then reopen it in stamping mode with a PdfReader and a PdfWriter and draw the header on each page. Stamping mode keeps the catalog, so the bookmarks the creators add through MakeBookmarkOnCurrentPage survive. I take the second way.

The second way needs an intermediate file, and that fixes the other weakness for free. Right now a failure inside any creator leaves a half-written PDF at fileName. FileMode.Create has already truncated whatever report was there before. So I split Make in two. The old body becomes a private WriteBody that writes to fileName + ".part". The header pass writes to fileName + ".numbered.part". Only the finished file goes onto fileName, through System.IO.File.Move with overwrite set to true. Both side files sit next to the target, so the move is a rename on the same volume. A finally block removes both side files through a small DeleteQuietly. That helper swallows IOException and UnauthorizedAccessException so that the cleanup cannot mask the exception that broke the report. After a successful move the ready side file no longer exists, and the delete is a no-op.

WriteBody keeps its parameter name fileName. Its folder creation through Path.GetDirectoryName still works, because the side file lives in the same directory as the target. A bare file name still yields an empty directory, so no folder is created in that case, as before. The FileMode.Create comment now explains that it overwrites a side file left over from an earlier failed run. The closing "Отчет успешно сформирован" event at 100 moves out of WriteBody and into Make, after the move. The comment that tied 100 to a successful Close now ties it to the finished file being in place. "Сохранение." at 95 stays right before document.Close().

The header is drawn by a new AddPageHeaders(sourceFile, targetFile). It loops from page 2 to GetNumberOfPages(). Page 1 is the title page, which has its own layout and its own footer, so it is left alone. On each page it takes GetPageSize() and places a baseline HeaderTopOffset = 22 points below the top, with HeaderSideMargin = 36 points on each side. The well line, "Месторождение: …, куст: …, скважина: …", is drawn from the left edge. The page text "стр. N из M" is right-aligned, using font.GetWidth at HeaderFontSize = 7. A 0.5-point rule 3 points under the baseline spans the same width. The Document default margin is 36 points, so a baseline 22 points from the top lies in the empty top margin. I put it at the top rather than the bottom because the title page puts its footer at the bottom through AddFooter, and the other creators probably do the same. That still has to be checked against the chart pages.

The drawing uses a plain PdfCanvas on page.NewContentStreamAfter(). That means a new import, iText.Kernel.Pdf.Canvas. I avoid a layout Canvas because its constructor has changed between iText releases, while BeginText, SetFontAndSize, MoveText, ShowText, MoveTo, LineTo and Stroke are stable. The new stream comes after the page content, so a chart cannot paint over the header. The block is wrapped in SaveState/RestoreState and sets the fill and stroke colours to black explicitly. That way any state left over from the page's own content cannot recolour the text.

A font belongs to a single PdfDocument, so the stamping pass cannot reuse reportStyle.FontBase from the body. I pull the font creation out of CreateReportStyle into a static CreateBaseFont, with the file name in a FontName constant. It still reads Roboto-Light.ttf through GetResourceFile with CP1251 and FORCE_EMBEDDED. CreateReportStyle calls it and then builds the same two styles as before, the base one at size 9. The header pass calls it again for its own document, so the header text embeds the same face and the Cyrillic renders correctly.

Numbering is controlled by a new public WithPageNumbers property that defaults to true. Existing callers, such as the example program and the test helper that set WithCharts and WithEvents in an object initializer, get numbered output without any change. A caller that wants the old look sets it to false. Make then moves the body file straight onto the target. That path still gains the protection against partial files.

Progress stays honest through the extra step. With numbering on, Make fires "Нумерация страниц." at 96 once the body is closed. Inside the loop, each page maps to 96 + 3·N/M. Output is throttled by the same 500 ms rule PagesCountUpdated uses, and the same lastPagesCountNotify field serves both, so its comment now names the header pass as well. Those events pass only a progress value, so OnProgressInvoke keeps the operation text. Take a report with a title page, 10 message pages, one day-depth page and 5 chart pages, 17 in all. Under the present code, page 2 looks the same as page 9: only the body. Under the new code, page 2 reads "стр. 2 из 17" with the well line on the left, page 17 reads "стр. 17 из 17", and the last in-loop progress is 96 + 3·17/17 = 99 before the final 100.

Take a failure instead, such as a missing resource or a data-source exception partway through the chart pages. Under the present code the target now holds a truncated PDF, and the previous report of that name is already gone. Under the new code the exception propagates exactly as before, the side files are removed, and the old report at fileName is untouched. No page is added or removed by the header pass, so GetPagesCount and the PDF's page count relate to each other as they do today. The title page and the bookmark tree are also unchanged.

A few edge cases remain. A report with only the title page, where neither flag is set, has a loop that never runs: the numbered file is an unmodified copy and is moved into place. A very long deposit or well name could run into the page text at 7 points. On A4 the space between the margins is about 523 points, which leaves plenty of room for ordinary names. If a creator ever used a /Rotate entry rather than a rotated rectangle for landscape pages, the header would follow the unrotated box. Landscape is probably produced through a rotated PageSize rectangle here, but that needs a look.

Tests should pin down the following. A generated file opens and has the same page count as before. Page 1 has no "стр." text. Page 2 of a charts-and-events report contains "стр. 2 из" followed by GetNumberOfPages(). With WithPageNumbers = false, no page contains it. No ".part" files remain next to the output after success. A second test can make the data source throw partway through and check that a pre-existing file at the target keeps its bytes.

@@ -5,6 +5,7 @@
 using iText.Kernel.Font;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
+using iText.Kernel.Pdf.Canvas;
 using iText.Layout;
 using iText.Layout.Element;
 using System;
@@ -17,6 +18,9 @@
 /// <summary>
 /// Writes the report as one PDF: a title page, then event pages if WithEvents is set, then the
 /// day-depth page and chart pages if WithCharts is set. Progress goes out through OnProgress.
+/// The pages are laid out into a side file next to the target. If WithPageNumbers is set, a second
+/// pass adds a running header with the well and "стр. N из M" to every page after the title page.
+/// Only the finished file is moved onto the target name.
 /// </summary>
 public class ReprotGeneratorPdf : IReportGenerator {
     private readonly IReportDataSource dataSource;
@@ -56,13 +60,30 @@
     public bool WithCharts { get; set; }
     public bool WithEvents { get; set; }
 
+    /// <summary>
+    /// When set (the default), every page after the title page gets a running header with the
+    /// deposit, cluster and well on the left and "стр. N из M" on the right. M is the real page
+    /// count of the finished file, not the estimate from GetPagesCount.
+    /// </summary>
+    public bool WithPageNumbers { get; set; } = true;
+
+    private const string FontName = "Roboto-Light.ttf";
+    private const float HeaderFontSize = 7f;
+    /// <summary>
+    /// Distance from the top edge of a page to the header baseline. The Document default margin is
+    /// 36 points, so the header stays in the empty margin above the body.
+    /// </summary>
+    private const float HeaderTopOffset = 22f;
+    private const float HeaderSideMargin = 36f;
+
     // IReportGenerator stuff
     public ProgressEventArgs ProgressEventArgs { get; set; } = new();
     public event EventHandler<ProgressEventArgs> OnProgress;
     private DateTime begin;
     private DateTime end;
     /// <summary>
-    /// Time of the last page-driven progress event, used to throttle PagesCountUpdated.
+    /// Time of the last page-driven progress event, used to throttle PagesCountUpdated and the
+    /// page-header pass.
     /// </summary>
     private DateTime lastPagesCountNotify;
 
@@ -100,6 +121,34 @@
     /// Формирет отчет в файл
     /// </summary>
     public void Make(string fileName) {
+        // The report is built in side files next to fileName and moved onto it only when it is
+        // complete, so a failure never leaves a half-written PDF in place of an earlier report.
+        string bodyFile = fileName + ".part";
+        string numberedFile = fileName + ".numbered.part";
+        try {
+            WriteBody(bodyFile);
+
+            string readyFile = bodyFile;
+            if(WithPageNumbers) {
+                OnProgressInvoke("Нумерация страниц.", 96f);
+                AddPageHeaders(bodyFile, numberedFile);
+                readyFile = numberedFile;
+            }
+
+            // overwrite: true replaces an existing report of the same name.
+            System.IO.File.Move(readyFile, fileName, true);
+        } finally {
+            DeleteQuietly(bodyFile);
+            DeleteQuietly(numberedFile);
+        }
+
+        OnProgressInvoke("Отчет успешно сформирован", 100f);
+    }
+
+    /// <summary>
+    /// Lays out all report pages into fileName, which is a side file of Make.
+    /// </summary>
+    private void WriteBody(string fileName) {
 
         // reset progress
         this.ProgressEventArgs.Progress = 0;
@@ -121,7 +170,7 @@
 
         // Fires on every START_PAGE and moves progress between 5 and 95 while pages are laid out.
         PdfDocumentEventHandler handler = new(PagesCountUpdated);
-        // FileMode.Create overwrites an existing file of the same name.
+        // FileMode.Create overwrites a side file left over from an earlier failed run.
         using(PdfDocument pdf = new(new PdfWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write)))) {
             PdfReprtStyle reportStyle = CreateReportStyle();
             // Fonts and styles must be assigned before AddPages, so every creator draws with the
@@ -163,11 +212,10 @@
                 document.Add(new AreaBreak(iText.Layout.Properties.AreaBreakType.NEXT_PAGE));
                 chartPagesCreator.AddPages(document);
             }
-            // The save step is reported at 95 because page progress is capped there. It reaches
-            // 100 only after Close succeeds.
+            // The save step is reported at 95 because page progress is capped there. Make reports
+            // 100 only after the finished file has been moved into place.
             OnProgressInvoke("Сохранение.", 95f);
             document.Close();
-            OnProgressInvoke("Отчет успешно сформирован", 100f);
         }
     }
 
@@ -175,11 +223,8 @@
     /// Создание стилей
     /// </summary>
     static PdfReprtStyle CreateReportStyle() {
-        string fontName = "Roboto-Light.ttf";
         int fontSize = 9;
-        PdfFont fontBase = PdfFontFactory.CreateFont(
-            GetResourceFile(fontName),
-            "CP1251", PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
+        PdfFont fontBase = CreateBaseFont();
 
         return new PdfReprtStyle {
             FontBase = fontBase,
@@ -196,6 +241,68 @@
     }
 
     /// <summary>
+    /// A font belongs to one PdfDocument, so every document that draws text needs its own instance.
+    /// </summary>
+    static PdfFont CreateBaseFont() => PdfFontFactory.CreateFont(
+        GetResourceFile(FontName),
+        "CP1251", PdfFontFactory.EmbeddingStrategy.FORCE_EMBEDDED);
+
+    /// <summary>
+    /// Copies sourceFile to targetFile and draws the running header on every page except the title
+    /// page. This runs after the body is closed, because only then is the real page count known.
+    /// Bookmarks and page content are kept as they are.
+    /// </summary>
+    private void AddPageHeaders(string sourceFile, string targetFile) {
+        string wellText = $"Месторождение: {info.Deposit}, куст: {info.Cluster}, скважина: {info.Well}";
+
+        using(PdfDocument pdf = new(new PdfReader(sourceFile), new PdfWriter(targetFile))) {
+            PdfFont font = CreateBaseFont();
+            int total = pdf.GetNumberOfPages();
+
+            // The title page (page 1) has its own footer and keeps its layout.
+            for(int pageNumber = 2; pageNumber <= total; pageNumber++) {
+                PdfPage page = pdf.GetPage(pageNumber);
+                Rectangle box = page.GetPageSize();
+                float baseline = box.GetTop() - HeaderTopOffset;
+                float left = box.GetLeft() + HeaderSideMargin;
+                float right = box.GetRight() - HeaderSideMargin;
+
+                string pageText = $"стр. {pageNumber} из {total}";
+                float pageTextWidth = font.GetWidth(pageText, HeaderFontSize);
+
+                // Drawn after the existing content, so nothing on the page can cover it.
+                new PdfCanvas(page.NewContentStreamAfter(), page.GetResources(), pdf)
+                    .SaveState()
+                    .SetFillColor(iText.Kernel.Colors.ColorConstants.BLACK)
+                    .SetStrokeColor(iText.Kernel.Colors.ColorConstants.BLACK)
+                    .BeginText()
+                    .SetFontAndSize(font, HeaderFontSize)
+                    .MoveText(left, baseline)
+                    .ShowText(wellText)
+                    .EndText()
+                    .BeginText()
+                    .SetFontAndSize(font, HeaderFontSize)
+                    .MoveText(right - pageTextWidth, baseline)
+                    .ShowText(pageText)
+                    .EndText()
+                    .SetLineWidth(0.5f)
+                    .MoveTo(left, baseline - 3)
+                    .LineTo(right, baseline - 3)
+                    .Stroke()
+                    .RestoreState()
+                    .Release();
+
+                // The pass maps onto 96..99 and uses the same 500 ms throttle as page layout.
+                float progress = 96f + 3f * pageNumber / total;
+                if((DateTime.Now - lastPagesCountNotify).TotalMilliseconds >= 500) {
+                    OnProgressInvoke(progress: progress);
+                    lastPagesCountNotify = DateTime.Now;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// An empty operation keeps the previous text, and the default NaN keeps the previous
     /// percentage. A call with only text therefore re-sends the current progress with a new label.
     /// </summary>
@@ -268,6 +375,19 @@
         byte[] ba = new byte[stream.Length];
         stream.Read(ba);
         return ba;
+    }
+
+    /// <summary>
+    /// Removes a side file left by Make. A failure here must not hide the exception that
+    /// interrupted the report, so IO errors are ignored.
+    /// </summary>
+    private static void DeleteQuietly(string path) {
+        try {
+            if(System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        } catch(IOException) {
+        } catch(UnauthorizedAccessException) {
+        }
     }
 }
 
